The coarsening notice can only be on or off, so users cannot tell whether a report range starts slightly or far before the coarsening date. The view model should also offer that distance in days for the notice, with no number when the notice is hidden or the range start is open.

ShowText takes the start of the range, compares it with CoarseningDate, checks that GranularityPeriod is above zero and keeps only the resulting boolean in TextVisible. The size of the gap is known at that moment and then thrown away. A range that starts an hour too early and one that starts a year too early leave the same state behind, so a view bound to this class has nothing with which to tell them apart.

I want the distance as a bindable nullable integer, set inside ShowText next to TextVisible. The range start is not kept in this class, so a getter that calculates on demand would need extra stored state and its own change notification. Setting a property through SetPropertyValue follows the pattern the other properties already use. It also leaves the signature alone, and the existing call, which passes DateRange.From, keeps working as it is. The visibility condition itself stays the same; I only hold it in a local first so that both properties rest on one answer.

Take a CoarseningDate of 10 March 2024 at midnight and a GranularityPeriod of 7. A start of 7 March at midnight gives TextVisible true today and nothing more; afterwards it also gives 3. A start of 9 March at 18:00 is a quarter of a day early. Truncation would turn that into 0 beside a visible notice, which reads as a contradiction, so I round up and get 1. A null start still shows the notice but has no measurable distance, so the number is null. It is also null for a start on or after the coarsening date, or when GranularityPeriod is 0.

The number measures from the range start to the coarsening date, not how much of the range is affected: a range that ends before that date is shorter than the figure. The property comment should say what is measured. Tests should pin the whole-day case, the partial day, the open start, a start equal to CoarseningDate, and a visible notice followed by a later start, where the old number must clear. Displaying the figure probably needs a separate binding in the view.

@@ -19,6 +19,7 @@
     private DateTime coarseningDate;
     private int granularityPeriod;
     private DatePeriod? granularityPeriodUnit;
+    private int? daysBeforeCoarseningDate;
     #endregion
 
     #region Constructors
@@ -56,6 +57,14 @@
         get { return granularityPeriodUnit; }
         private set { SetPropertyValue(ref granularityPeriodUnit, value); }
     }
+
+    // Days from the range start to CoarseningDate, wherever the range ends. Null when the text is
+    // hidden or the range start is open.
+    public int? DaysBeforeCoarseningDate
+    {
+        get { return daysBeforeCoarseningDate; }
+        private set { SetPropertyValue(ref daysBeforeCoarseningDate, value); }
+    }
     #endregion
 
     #region Methods
@@ -73,7 +82,13 @@
         // false. For example, with GranularityPeriod 7, a range starting one day before
         // CoarseningDate gives true, and an open range start (null) also gives true. With
         // GranularityPeriod 0, the result is false whatever the date.
-        TextVisible = (rangeFrom == null || rangeFrom < CoarseningDate) && GranularityPeriod > 0;
+        bool visible = (rangeFrom == null || rangeFrom < CoarseningDate) && GranularityPeriod > 0;
+
+        // A started day counts as a whole one, so a visible text never comes with zero days.
+        DaysBeforeCoarseningDate = visible && rangeFrom.HasValue
+            ? (int)Math.Ceiling((CoarseningDate - rangeFrom.Value).TotalDays)
+            : null;
+        TextVisible = visible;
     }
     #endregion
 }
